In the WykazUpr browse window, a user who mistypes in a row has no way back. Leaving the row or pressing Escape stores whatever was typed, and in an empty table a half-typed first record is added the same way. Nothing on screen says that the selected row holds unsaved changes either.

We want the window to show which record is selected and whether it has unsaved changes. The user should be able to discard those changes with F2 or the mouse before they are stored. Saving on leaving or closing must otherwise work as today, and the window may grow slightly taller.

The window saves implicitly. The class summary says that a changed row is saved when the user leaves it or closes the window, and that the blank row of an empty table is added once it is filled in. RowLoadData calls RowFinalize before it moves CurrentDataRow, and Terminate calls RowFinalize before it lets go of the window. Both paths end in a store, and the only thing that stops one is the guard at the top of RowFinalize: no current row, or a record that is not dirty.

The gap follows from that guard. Once a field is touched the record is dirty, and none of the keys the form handles makes it clean without writing. Escape looks like a way to cancel, but its branch only calls Terminate, which saves. The user's one remedy is to remember the old value and type it back, and even then the record probably still counts as changed.

Take a table of 17 records with the user on RowNumber 2, changing Nazwa from "abc" to "abd" by mistake. Today Down goes through RowLoadData, RowFinalize sees CurrentDataRow 2 and a dirty record, and "abd" is stored. Escape gives the same result through Terminate. With the new behaviour the status line reads "Record 3 of 17 - changed, not saved yet" while the mistake is pending. F2 brings "abc" back, and Down or Escape afterwards finds a clean record and writes nothing.

The empty table is the worse case. The form is in create mode on row 0, the blank row, and one stray character in Klucz is enough for Escape to add a record nobody wanted. After the change the line says "New record" with the same suffix. F2 resets the record to blank, HasUnsavedChanges returns false, and closing leaves the table empty.

The core of the undo is a second read of the selected row. I considered keeping a copy of every field at load time and writing the copies back, but that means a second list of fields to maintain, and assigning the old values would probably mark the record as changed again. Reading through the path a row change already uses gives exactly what the user would see on arriving at the row. So the reading half of RowLoadData becomes ReadRecord, and RowLoadData keeps the save, the reset and the move of CurrentDataRow in their present order.

The undo cannot simply call RowLoadData for the same row, because its first step is to store the record, which is the very thing the user wants to avoid. RowRevert therefore resets the record, calls ReadRecord and marks the record clean, and only then refreshes the grid. That order matters: ViewRefresh probably comes back through RowLoadData, and by then RowFinalize must find nothing to write. The explicit ResetDirty is also needed for the blank new row, where ReadRecord returns early without reaching the one at its end.

Making Escape cancel instead of save was tempting, since that is what many users expect of it. It would silently change what the key does for everyone who closes this window with it today and relies on the save. I leave Escape alone and use F2, which the form does not handle now. Ctrl+Z is a poor choice because text boxes have their own undo on it, and with KeyPreview on the form would take it away from them.

F2 counts as handled only when RowRevert discarded something. On an unchanged row it returns false and the key goes on to the grid as it does now. The comparison uses KeyData, so a combination such as Shift+F2 is not affected. The button does the same job for mouse users. I put it on a StatusStrip because clicking a strip item does not take the focus away from the field being typed in.

Showing the state needs some signal that the record has changed. The row class assigns straight to the fields of tableWykazUpr, for example Nazwa and Opis, and nothing tells the form about it. Raising a notification from there would mean touching other classes, and a timer would wake up for nothing. Application.Idle runs after each batch of input has been processed, which is exactly when the answer can have changed. The check is one IsDirty call, and the label and button are touched only when their state differs.

Application.Idle is a static event, so a handler left on it would keep the closed form alive. The form subscribes in InitializeForm, once the data source is ready and before the step that can fail and call Terminate. Terminate unsubscribes straight after setting IsTerminating, so every ending that goes through it releases the form, including a failed start. I avoid unsubscribing when Run returns, because I would first have to be certain that ShowDialog always blocks until the window closes.

The position text is worked out on a row change, not on every idle pass, since RowCount belongs to the data source and may not be free. RowLoadData computes it after RowFinalize has run, so a record that has just been added is included in the total. When a row cannot be read the text is empty, which is more honest than a number for a row that did not load. The number is the row in the data source, so if the grid narrows its list by a search, it is still the place in the full table.

RowFinalize now shares its test with the status line through HasUnsavedChanges. The condition is the old one turned round: CurrentDataRow at zero or above and a dirty record. If the line says there is something unsaved, leaving the row tries to store it, and the two cannot drift apart. The signature and return value of RowLoadData stay as they are, which matters because the grid takes its DataSourceOk from it.

The strip needs its own room. For a 400 by 300 grid the client area is 410 by 310 today and becomes 410 by 334, with the grid still at 5, 5 and the 24 pixels below it given to the strip. Two things remain to be checked at the screen. One is that ViewRefresh keeps the selected row selected. The other is when the input fields hand their text to the record: if one does so only on leaving, the hint appears only then, and F2 before that finds nothing to undo.

A test should pin the write behaviour first. Change a field, press F2, move on, and the stored row must be unchanged; change it without F2, move on, and it must be stored as before. The same pair belongs on an empty table, with zero records after F2 and Escape and one record after Escape alone. Beyond that, F2 on a clean row should report the key as not handled, the suffix and the button should follow the dirty state, and a closed form should no longer be subscribed to Application.Idle.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Browse of TableWykazUpr: its rows in key order in the grid Browse_WykazUprTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Until then the user can undo the changes of the
+    /// row with F2 or the button in the status line, which also shows the selected record and
+    /// whether it has unsaved changes.
     /// </summary>
     public class Browse_WykazUpr : Form
     {
@@ -48,6 +50,25 @@
 
         private Browse_WykazUprTable TableBrowse_WykazUpr;
 
+        /// <summary>
+        /// Height in pixels of the status line under the grid.
+        /// </summary>
+        private const int StatusHeight = 24;
+
+        private const string NewRecordText = "New record";
+        private const string PositionFormat = "Record {0} of {1}";
+        private const string UnsavedSuffix = " - changed, not saved yet";
+
+        private StatusStrip StatusRow;
+        private ToolStripStatusLabel LabelRowStatus;
+        private ToolStripButton ButtonRevert;
+
+        /// <summary>
+        /// Names the selected record in the status line; set at each row change, empty when the row
+        /// could not be read.
+        /// </summary>
+        private string positionText = "";
+
         public Browse_WykazUpr()
         {
             InitializeComponent();
@@ -89,6 +110,8 @@
                 executionControl.SwitchToTemporaryInsert();
             }
             TableBrowse_WykazUpr.LoadData();
+            // Subscribed before the step that can fail, because Terminate is what unsubscribes.
+            Application.Idle += Application_Idle;
             // FetchData is skipped when InitializeTable fails, and a false from either one ends
             // the window with Terminate.
             if (!TableBrowse_WykazUpr.InitializeTable(true) || !TableBrowse_WykazUpr.FetchData())
@@ -115,9 +138,22 @@
             RowFinalize();
             tableWykazUpr.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            bool loaded = ReadRecord(RowNumber);
+            // Worked out after RowFinalize, which may have added a record to the count.
+            positionText = loaded ? DescribePosition(RowNumber) : "";
+            ShowRowStatus();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads record RowNumber into tableWykazUpr, which the caller has reset. Nothing is saved
+        /// here, so it serves both a row change and the undoing of changes.
+        /// </summary>
+        private bool ReadRecord(int RowNumber)
+        {
             // In create mode row 0 is the blank new row, as when InitializeForm starts an empty
             // table, so it is not read and stays reset for the user.
-            if (executionControl.IsCreateMode && RowNumber == 0)
+            if (IsNewRow(RowNumber))
             {
                 return true;
             }
@@ -146,7 +182,7 @@
         /// </summary>
         public virtual void RowFinalize()
         {
-            if (executionControl.CurrentDataRow < 0 || !tableWykazUpr.IsDirty())
+            if (!HasUnsavedChanges())
             {
                 return;
             }
@@ -170,6 +206,35 @@
             tableWykazUpr.ResetDirty();
         }
 
+        /// <summary>
+        /// Discards the unsaved changes of the selected record and shows its stored values again; a
+        /// new record becomes blank. False when there was nothing to discard.
+        /// </summary>
+        public virtual bool RowRevert()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+            // RowLoadData would save the record first, so the row is read again directly.
+            tableWykazUpr.ResetIdentity();
+            ReadRecord(executionControl.CurrentDataRow);
+            // Must come before the refresh: a row change caused by it would otherwise store the
+            // record. ReadRecord does not do this for a blank new row.
+            tableWykazUpr.ResetDirty();
+            TableBrowse_WykazUpr.ViewRefresh();
+            ShowRowStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// True when leaving the selected row now would store it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return executionControl.CurrentDataRow >= 0 && tableWykazUpr.IsDirty();
+        }
+
         public virtual void Terminate()
         {
             // Reached from Escape, a failed InitializeForm, OnClosed and the control's
@@ -179,6 +244,8 @@
                 return;
             }
             executionControl.IsTerminating = true;
+            // Idle is a static event; a handler left on it would keep the closed form alive.
+            Application.Idle -= Application_Idle;
             // The last row is saved here while the data source still exists; it is cleared below.
             RowFinalize();
             executionControl.IsActive = false;
@@ -212,9 +279,58 @@
             return false;
         }
 
+        private bool IsNewRow(int RowNumber)
+        {
+            return executionControl.IsCreateMode && RowNumber == 0;
+        }
+
+        /// <summary>
+        /// Status text for a row that was loaded; rows count from 1 for the user.
+        /// </summary>
+        private string DescribePosition(int RowNumber)
+        {
+            if (IsNewRow(RowNumber))
+            {
+                return NewRecordText;
+            }
+            return string.Format(PositionFormat, RowNumber + 1, DataSourcetableWykazUpr.RowCount());
+        }
+
+        /// <summary>
+        /// Brings the status line and the undo button in step with the selected record.
+        /// </summary>
+        private void ShowRowStatus()
+        {
+            bool unsaved = HasUnsavedChanges();
+            string status = unsaved ? positionText + UnsavedSuffix : positionText;
+            // Runs on every idle pass, so the controls are touched only on a real difference.
+            if (LabelRowStatus.Text != status)
+            {
+                LabelRowStatus.Text = status;
+            }
+            if (ButtonRevert.Enabled != unsaved)
+            {
+                ButtonRevert.Enabled = unsaved;
+            }
+        }
+
+        /// <summary>
+        /// The row editors write straight into tableWykazUpr without telling the form, so the state
+        /// is looked at each time the pending input has been processed.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            ShowRowStatus();
+        }
+
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            RowRevert();
+        }
+
         /// <summary>
         /// KeyPreview gives the form these keys before the grid; Up and Down are marked handled so
-        /// the grid does not also act on them.
+        /// the grid does not also act on them, and F2 is when it has undone something.
         /// </summary>
         private void Browse_WykazUpr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -228,6 +344,10 @@
                 TableBrowse_WykazUpr.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.F2)
+            {
+                e.Handled = RowRevert();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
@@ -235,18 +355,40 @@
         }
 
         /// <summary>
-        /// The client area is the grid plus 5 pixels on each side, for example 410 by 310 for a 400
-        /// by 300 grid.
+        /// The client area is the grid plus 5 pixels on each side, with the status line below, for
+        /// example 410 by 334 for a 400 by 300 grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_WykazUpr = new Browse_WykazUprTable();
+            this.StatusRow = new StatusStrip();
+            this.LabelRowStatus = new ToolStripStatusLabel();
+            this.ButtonRevert = new ToolStripButton();
             this.SuspendLayout();
             this.TableBrowse_WykazUpr.Location = new Point(5, 5);
             this.TableBrowse_WykazUpr.Name = "TableBrowse_WykazUpr";
             this.TableBrowse_WykazUpr.TabIndex = 0;
+            // The label takes all the width the button leaves, which keeps the button at the right.
+            this.LabelRowStatus.Name = "LabelRowStatus";
+            this.LabelRowStatus.Spring = true;
+            this.LabelRowStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.ButtonRevert.Name = "ButtonRevert";
+            this.ButtonRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ButtonRevert.Enabled = false;
+            this.ButtonRevert.Text = "Undo changes (F2)";
+            this.ButtonRevert.Click += new EventHandler(this.ButtonRevert_Click);
+            this.StatusRow.Items.Add(this.LabelRowStatus);
+            this.StatusRow.Items.Add(this.ButtonRevert);
+            this.StatusRow.AutoSize = false;
+            this.StatusRow.Dock = DockStyle.Bottom;
+            this.StatusRow.Location = new Point(0, this.TableBrowse_WykazUpr.Height + 10);
+            this.StatusRow.Name = "StatusRow";
+            this.StatusRow.Size = new Size(this.TableBrowse_WykazUpr.Width + 10, StatusHeight);
+            this.StatusRow.SizingGrip = false;
+            this.StatusRow.TabIndex = 1;
             this.Controls.Add(this.TableBrowse_WykazUpr);
-            this.ClientSize = new Size(this.TableBrowse_WykazUpr.Width + 10, this.TableBrowse_WykazUpr.Height + 10);
+            this.Controls.Add(this.StatusRow);
+            this.ClientSize = new Size(this.TableBrowse_WykazUpr.Width + 10, this.TableBrowse_WykazUpr.Height + 10 + StatusHeight);
             this.KeyPreview = true;
             this.Name = "Browse_WykazUpr";
             this.ShowInTaskbar = false;
